The fortune-stick tests draw only tiers 1, 3 and 7, so a wrong title or reward on tiers 2, 4, 5 or 6 goes unnoticed. Nothing checks that s_up reaches the player record, that two draws in a row add up in the balances, or that holding the box too briefly leaves the record alone. The draw tables are also bare runs of numbers that have to be counted by position. Please cover every tier, every item kind, consecutive draws and the too-short hold, and make the tables readable, keeping all present checks.

The draw tests each hand the server a small table and then check what comes out. The tables are "3,1,800,1,0,0,1" with a weightless tier 7 row, "7,1,0,0,1,1,0", and "1,1,2000,5,0,0,1". Each leaves exactly one tier with weight, so the draws land on 3, 7 and 1. Tiers 2, 4, 5 and 6 never come up as a result, although the game has seven tiers and each has its own title and rewards.

The item checks are thin in the same way. The first test reads t_down from the record and the tier 7 test reads f_up after its second draw. The tier 7 row also pays an s_up, but nothing in that test's record checks looks at it. If the server stored s_up under f_up, or dropped it, the f_up count of 2 might still look right in the dropped case and nobody would know about the missing item.

Balances are checked after a single draw only: 100 + 800 gives 900 soul, and 10 + 1 gives 11 guardian. The tier 7 test does draw twice, but its row pays no soul and no talisman, so it cannot tell whether a second payout builds on the first or on a stale starting balance. That is a mistake a client holding its own copy of the balances can plausibly make, so it deserves a case with rewards that move both numbers.

The too-short hold has a gap of its own. After half a second of holding, the test asserts that the result panel is absent. That shows the scene displays nothing, but not that the server has paid nothing. A draw that went through while the panel failed to open would pass that line, and the later long hold would then open the panel and hide the trouble.

Before adding cases I want the tables to be readable. A row such as "7,1,0,0,1,1,0" only makes sense with the column order in mind, and seven more rows like it would be easy to get wrong by one comma. I add Row, which takes the tier first and everything else as a named argument, with a weight of 1 and rewards of 0 by default. It builds the same text line, so the server still reads the same kind of table and Player keeps its string parameter.

The conversion has to be exact. Row(3, soul: 800, talisman: 1, tDown: 1) gives "3,1,800,1,0,0,1" and a line break. Row(7, weight: 0, fUp: 1, sUp: 1) gives "7,0,0,0,1,1,0" and a line break. Joined, they are character for character the table the first test passes today. The same holds for the tier 7 row and the tier 1 row, so the existing tests keep their inputs and only their notation moves.

The sequence of playing the ad, waiting, tapping m_btnGacha and waiting again stands twice in the tier 7 test, and each new case needs it too. I give it the name Draw. In the second use it follows a Back press and its wait in one Type call, so I split that into a Type for Back and then Draw. The steps and their order stay the same; the first test already drives the scene through several separate calls.

For the balances I add AssertBalances, which compares both shown values and the soul in the record. The first test checks those three numbers separately now, and calling it with 900 and 11 covers the same three. I deliberately do not have it check the guardian amount on the server: the tests read that value only from the screen, and I would have to guess the name of the field in the record. A guessed field would make the helper fragile for no good reason.

For the tiers I use a theory with all seven titles instead of seven tests. Every case writes a full table where only the wanted tier has weight 1 and the others have 0. Each tier pays 100 times its number in soul and its number in talismans, so the payout itself identifies the row. For tier 5 the panel should read "X 500" and "X 5", and the balances should come to 600 and 15. Putting the weightless rows on both sides also exercises the edges of the weighted pick, where an off-by-one comparison would let a neighbour in.

I keep the amounts small on purpose. The largest tier case ends at 800 soul, below the point where a display might start to group digits; how the scene formats larger numbers probably deserves its own check, and I do not want to settle it by accident here. The titles come in the form the existing tests already expect for tiers 1, 3 and 7. For the others I use the names in the same tier order, which the result panel should share with the reward list.

The item theory names one field at a time and pays two of that item. It reads all three counts before and after the draw, so it depends neither on the account starting at zero nor on every field being present in a fresh record; ItemsOnServer treats an absent field as 0. With s_up paid and a start of 0, 0, 0, the expected counts are 0, 2, 0. A swapped column would show up as 2, 0, 0, and a payout that ignores the count as 0, 1, 0. The field name s_up follows the pattern of f_up and t_down, so I take it to be right.

The consecutive case pays 200 soul and 2 talismans on each draw. The first gives 300 and 12, the second must give 500 and 14. If the second draw started again from the balances the scene loaded with, the screen would stay at 300 and 12, and the test would fail on exactly that.

For the hold I take the record once the ad has finished, not before it, because the ad may have server effects of its own that are no business of this test. After the half-second hold the whole record must read the same, which is stronger than picking out a few fields. The 1.5 second hold then has to bring the record's soul to 100 + 2000 = 2100, so the same test shows that the short hold pays nothing and the long one pays once. I read that number from the record only, for the same reason of number formatting.

@@ -31,7 +31,25 @@
 			PlayerPrefs.SetInt("Guardian_Point", 10);
 		}
 
+		/// <summary>One line of the draw table: the tier has weight 1 and pays nothing but what is named.</summary>
+		static string Row(int tier, int weight = 1, int soul = 0, int talisman = 0, int fUp = 0, int sUp = 0, int tDown = 0) =>
+			string.Join(",", tier, weight, soul, talisman, fUp, sUp, tDown) + "\n";
+
 		JsonNode OnServer() => JsonNode.Parse(PlayerData());
+
+		/// <summary>The count of one item in the server's record, 0 while the record lacks the field.</summary>
+		int ItemsOnServer(string field) => (int?)OnServer()[field] ?? 0;
+
+		/// <summary>The ad played and the draw button tapped, up to the result panel.</summary>
+		void Draw() => Type("call GachaPanelCtrl PlayAdvertising", "wait 1", "tap m_btnGacha", "wait 2");
+
+		/// <summary>Checks both balances as the scene shows them, and the soul the server keeps.</summary>
+		void AssertBalances(int soul, int guardian)
+		{
+			Assert.Equal(soul.ToString(), Shown("m_txtCurrencySoulValue"));
+			Assert.Equal(guardian.ToString(), Shown("m_txtCurrencyGuardianValue"));
+			Assert.Equal(soul, (int)OnServer()["soul"]);
+		}
 
 		/// <summary>The phone shaken back and forth, one jolt a frame, then at rest.</summary>
 		void Shake() => Type(Enumerable.Repeat(new[] { "accel 5 0 -1", "accel -5 0 -1" }, 16).SelectMany(x => x).Append("accel 0 0 0").ToArray());
@@ -41,7 +59,7 @@
 		{
 			// Tier 7 has weight 0, so the draw lands on tier 3, while the reward list still shows
 			// tier 7's rewards.
-			Player("3,1,800,1,0,0,1\n7,0,0,0,1,1,0\n");
+			Player(Row(3, soul: 800, talisman: 1, tDown: 1) + Row(7, weight: 0, fUp: 1, sUp: 1));
 			Load("Gacha");
 			Assert.Equal("100", Shown("m_txtCurrencySoulValue"));
 			Type("tap m_btnShowDetail");
@@ -57,13 +75,10 @@
 			Assert.Equal("X 1", Shown("Result Group/Talisman/value"));
 			Assert.Equal("減時間", Shown("Result Group/Items/Item(Clone)/itemName"));
 			// Worked through: soul 100 + 800 = 900 and guardian 10 + 1 = 11, the row's talisman.
-			Assert.Equal("900", Shown("m_txtCurrencySoulValue"));
-			Assert.Equal("11", Shown("m_txtCurrencyGuardianValue"));
+			AssertBalances(900, 11);
 			// The t_down count of 1 shows up as the walk item's time item.
 			Assert.Equal(1f, WalkItemInfo.Instance.needTimeItem);
-			JsonNode player = OnServer();
-			Assert.Equal(900, (int)player["soul"]);
-			Assert.Equal(1, (int)player["t_down"]);
+			Assert.Equal(1, ItemsOnServer("t_down"));
 
 			// Two Back presses, each followed by a wait, lead back to Main Game.
 			Type("call GachaPanelCtrl OnClickBack", "wait 2", "call GachaPanelCtrl OnClickBack", "wait 1");
@@ -73,9 +88,9 @@
 		[Fact]
 		public void J27_a_tier_7_draw_patches_its_flag_once()
 		{
-			Player("7,1,0,0,1,1,0\n");
-			Load("Gacha");
-			Type("call GachaPanelCtrl PlayAdvertising", "wait 1", "tap m_btnGacha", "wait 2");
+			Player(Row(7, fUp: 1, sUp: 1));
+			Load("Gacha");
+			Draw();
 			Assert.Equal("大 凶", Shown("Result Group/Title"));
 			// The draw button's shake slides the stick all the way out.
 			Assert.Equal(-270f, Find("Stick").GetComponent<RectTransform>().anchoredPosition.y);
@@ -84,7 +99,8 @@
 
 			// The flag is reset by hand, so the next draw shows whether it is set again.
 			Server("PATCH", "/api/playerdata/flag", "{\"lotterypoetry_7\":\"0\"}");
-			Type("call GachaPanelCtrl OnClickBack", "wait 2", "call GachaPanelCtrl PlayAdvertising", "wait 1", "tap m_btnGacha", "wait 2");
+			Type("call GachaPanelCtrl OnClickBack", "wait 2");
+			Draw();
 			JsonNode player = OnServer();
 			// The second draw still pays f_up, bringing it to 2, but leaves the flag at "0".
 			Assert.Equal(2, (int)player["f_up"]);
@@ -95,15 +111,70 @@
 		}
 
 		[Fact]
+		public void J27_two_draws_in_a_row_add_up()
+		{
+			Player(Row(4, soul: 200, talisman: 2));
+			Load("Gacha");
+			Draw();
+			AssertBalances(300, 12);
+			Type("call GachaPanelCtrl OnClickBack", "wait 2");
+			Draw();
+			// The second draw builds on the first: soul 300 + 200 and guardian 12 + 2.
+			AssertBalances(500, 14);
+		}
+
+		[Theory]
+		[InlineData(1, "大 吉")]
+		[InlineData(2, "中 吉")]
+		[InlineData(3, "小 吉")]
+		[InlineData(4, "吉")]
+		[InlineData(5, "末 吉")]
+		[InlineData(6, "凶")]
+		[InlineData(7, "大 凶")]
+		public void J27_each_tier_can_be_drawn_and_pays_its_own_row(int tier, string title)
+		{
+			// All seven tiers are in the table but only one has weight. Each pays amounts of its
+			// own, so the balances tell which row was paid.
+			Player(string.Concat(Enumerable.Range(1, 7).Select(t => Row(t, weight: t == tier ? 1 : 0, soul: 100 * t, talisman: t))));
+			Load("Gacha");
+			Draw();
+			Assert.Equal(title, Shown("Result Group/Title"));
+			Assert.Equal("X " + 100 * tier, Shown("Result Group/Soul/value"));
+			Assert.Equal("X " + tier, Shown("Result Group/Talisman/value"));
+			AssertBalances(100 + 100 * tier, 10 + tier);
+		}
+
+		[Theory]
+		[InlineData("f_up")]
+		[InlineData("s_up")]
+		[InlineData("t_down")]
+		public void J27_a_stick_pays_each_item_under_its_own_field(string paid)
+		{
+			string[] fields = { "f_up", "s_up", "t_down" };
+			int Count(string field) => field == paid ? 2 : 0;
+			Player(Row(2, fUp: Count("f_up"), sUp: Count("s_up"), tDown: Count("t_down")));
+			Load("Gacha");
+			int[] before = fields.Select(ItemsOnServer).ToArray();
+			Draw();
+			// Two more of the paid item, and no more of the other two.
+			Assert.Equal(fields.Select((field, i) => before[i] + Count(field)), fields.Select(ItemsOnServer));
+		}
+
+		[Fact]
 		public void J27_holding_the_stick_box_long_enough_shakes_it()
 		{
-			Player("1,1,2000,5,0,0,1\n");
-			Load("Gacha");
-			// Half a second of holding is too short to draw.
-			Type("call GachaPanelCtrl PlayAdvertising", "wait 1", "hold 0.5 Gacha Gesture", "wait 1");
+			Player(Row(1, soul: 2000, talisman: 5, tDown: 1));
+			Load("Gacha");
+			Type("call GachaPanelCtrl PlayAdvertising", "wait 1");
+			string before = OnServer().ToJsonString();
+			// Half a second of holding is too short to draw, so the record stays as it was.
+			Type("hold 0.5 Gacha Gesture", "wait 1");
 			Assert.Null(Find("Result Group"));
+			Assert.Equal(before, OnServer().ToJsonString());
 			Type("hold 1.5 Gacha Gesture", "wait 2");
 			Assert.Equal("大 吉", Shown("Result Group/Title"));
+			// Paid once: soul 100 + 2000.
+			Assert.Equal(2100, (int)OnServer()["soul"]);
 		}
 
 		[Fact]
